The FileTools tests check `ReadOnly` on a file's details but only ever check `Hidden` as false. No test shows that a hidden file is reported as hidden, or that the two flags are read independently when a file carries both. A wrong or swapped attribute check could go unnoticed. The tests should pin both flags, alone and combined, and keep the existing checks as they are.

Today the only attribute case is in GetFileDetailsReadsNameDatesAttributesSizeAndIcons. It sets a.txt to FileAttributes.ReadOnly, then asserts `fd.ReadOnly` true and `fd.Hidden` false. That proves one direction of one flag. An implementation that always returns false for `Hidden` passes. So does one that compares the whole attribute value with a single flag instead of testing the bit. The fixture already has two files that no details test touches: b.log at the top and c.txt one level down. They are natural candidates, and the folder stays the same for the other tests.

I want a separate test rather than more asserts in the existing one. That test already covers name, dates, size, icons and the folder exception for a.txt. Piling attribute variations onto the same file would mean resetting its attributes halfway through, which makes the asserts harder to read. A fresh test also gets its own folder, because xUnit creates a new instance per test, so nothing leaks between cases.

The new test sets b.log to Hidden only and c.txt to Hidden | ReadOnly. File.SetAttributes replaces the whole attribute set, so b.log ends up with exactly Hidden, and the archive bit no longer affects the result. For b.log I expect `Hidden` true and `ReadOnly` false, the mirror image of the a.txt case. I also expect Name "b.log", Extension ".log" and Size 1, since the constructor writes "x" to it. For c.txt I expect both flags true. That combined case is the one that catches an equality comparison. Today nothing pins it: with the present tests, c.txt's details are never read, so a `Hidden` check written as Attributes == Hidden would go through every test green. With the new test, that implementation gives `Hidden` false for c.txt and the assert fails.

One edge worth noting is cleanup. Dispose deletes the folder recursively. The existing test already leaves a read-only a.txt behind, so a read-only c.txt adds no new kind of situation for that deletion, and hidden files need nothing special there. I do not assert anything about whether the enumerators include hidden files. Their filtering behaviour is not specified anywhere here, and the new test should only pin what GetFileDetails reports.

The header comment says the other tests cover "the details of one file". That becomes inaccurate once a second details test reads two more files, so I reword it to mention single files with read-only and hidden attributes. No other test and no helper needs to change.

@@ -2,8 +2,8 @@
  * Checks the static FileTools helpers against a folder tree made for each test: a.txt (five bytes)
  * and b.log at the top, c.txt one level down and d.txt two levels down. The enumerators return
  * ArrayLists of FileDetails, which Names reduces to sorted file names. The other tests cover the
- * details of one file, counting, the drive type and the properties windows opened by
- * ShowWindowsProperties.
+ * details of single files, read-only and hidden ones among them, counting, the drive type and the
+ * properties windows opened by ShowWindowsProperties.
  */
 using System;
 using System.IO;
@@ -86,6 +86,26 @@
         }
 
         [Fact]
+        public void GetFileDetailsReadsHiddenApartFromReadOnly()
+        {
+            // b.log is only hidden, c.txt both hidden and read-only; each flag must be read on its
+            // own and not from the attribute set as a whole.
+            string log = Path.Combine(dir, "b.log");
+            string c = Path.Combine(dir, "sub", "c.txt");
+            File.SetAttributes(log, FileAttributes.Hidden);
+            File.SetAttributes(c, FileAttributes.Hidden | FileAttributes.ReadOnly);
+            FileTools.FileDetails hidden = FileTools.GetFileDetails(log);
+            Assert.Equal("b.log", hidden.Name);
+            Assert.Equal(".log", hidden.Extension);
+            Assert.Equal(1, hidden.Size);
+            Assert.True(hidden.Hidden);
+            Assert.False(hidden.ReadOnly);
+            FileTools.FileDetails both = FileTools.GetFileDetails(c);
+            Assert.True(both.Hidden);
+            Assert.True(both.ReadOnly);
+        }
+
+        [Fact]
         public void GetFileCountCountsTheTopLevelOnly()
         {
             // The result is two because c.txt and d.txt lie in subfolders.
